Every tap on a boss seal does more work than it needs to. A tap on a seal that is already resolved still walks the battle facade before being rejected, and each solve or miss looks its animation clip up by name again. Taps should cost less, with the same outcome.

CheckSeal runs on every tap during a boss battle. Right now it first reads the tutorial state and the tap-blocked flag through BossBattleFacade.Instance.Controller, going through both Model and View, and only after that tests the local _isSolved flag. Once a seal is resolved, every further tap until the next StartSealSolve returns false, but each one still makes those facade reads first. When a tap is accepted, SolveSeal also indexes _anim by the clip name to get the length of "bs_solve" or "bs_disappear". That is a string-keyed lookup of a value that never changes for the life of the component.

Both checks in CheckSeal only return false and change no state. So testing _isSolved before the tutorial and tap-blocked check gives the same result in every case and skips the facade reads on the common rejected tap. For the clip lengths, I read them once in Awake and keep them in two float fields. I store the lengths and not the AnimationState objects, because SolveSeal only needs the number. StartSealSolve and the reset paths also index "bs_appear", but they run once per seal rather than once per tap, so I leave them alone and keep this change focused on the tap path.

Example in the Play state: a tap on an already-solved seal currently reads CurrentState through the facade, compares it with Tutorial_Tap, and then returns false because _isSolved is set. With the new order it returns false straight away. A tap on the Tutorial_Tap seal while TapBlocked is true and _isSolved is false still reaches the tutorial check and returns false, as it does now. A successful tap still crossfades to "bs_solve" and waits the clip's full length before OnSealSolved, now using the stored length.

One edge case: if the Animation component lacked one of the two clips, the failure would now happen in Awake rather than on the first solve or miss. A working setup always has these clips, because SolveSeal needs them anyway. A test should confirm that a second tap after a solve returns false without changing state, that a blocked tutorial tap still returns false, and that OnSealSolved and OnSealDisappeared still fire after the full clip lengths.

@@ -31,7 +31,13 @@
         _baseDisappearDelay = _sealDisappearDelay;
         _baseDisappearSpeedMultiplier = _sealDisappearSpeedMultiplier;
         _sealDisappearSpeedMultiplier = 1f;
-    }
+        _solveClipLength = _anim["bs_solve"].length;
+        _disappearClipLength = _anim["bs_disappear"].length;
+    }
+
+    // Clip lengths read once, so the tap path does not look the clips up by name on every solve.
+    float _solveClipLength;
+    float _disappearClipLength;
 
     void Start()
     {
@@ -147,16 +153,18 @@
 
     public bool CheckSeal()
     {
+        // A resolved seal ignores taps; checking the local flag first spares every extra tap the
+        // walk through the facade.
+        if (_isSolved)
+        {
+            return false;
+        }
+
         // if tutorial disable reaction on tap til tap state started
         if (BossBattleFacade.Instance.Controller.Model.CurrentState == BossBattleModel.State.Tutorial_Tap &&
             BossBattleFacade.Instance.Controller.View.InputController.TapBlocked)
             return false;
 
-        if (_isSolved)
-        {
-            return false;
-        }
-
         // Marking the seal solved first keeps the pending timeout from failing it, and a tap that
         // comes before OnSealCheckStart still resolves the seal, but as a miss.
         _isSolved = true;
@@ -180,13 +188,13 @@
         {
             _anim.CrossFade("bs_solve");
             if (this.gameObject.activeSelf)
-                StartCoroutine(GameUtils.Waiting(_anim["bs_solve"].length, OnSealSolved));
+                StartCoroutine(GameUtils.Waiting(_solveClipLength, OnSealSolved));
         }
         else
         {
             _anim.CrossFade("bs_disappear");
             if (this.gameObject.activeSelf)
-                StartCoroutine(GameUtils.Waiting(_anim["bs_disappear"].length, OnSealDisappeared));
+                StartCoroutine(GameUtils.Waiting(_disappearClipLength, OnSealDisappeared));
         }
 
         return isSolved;
